The motors page decides whether a motor has tags by adding up its tag IDs, so a motor with a valid tag can be hidden or break loading, and unset IDs are still requested. Show every motor with a positive tag ID, and request only positive IDs.

The present filter keeps a motor when the sum of its ten nullable tag IDs is above zero. That is only a stand-in for the question that matters, namely whether at least one slot holds a positive ID. The sum gives the right answer while all IDs are null, zero or positive and small, but a negative ID counts against a valid one, and Sum over int is checked, so large IDs throw. The tag request then applies a different rule: it takes anything with HasValue from all aggregates, so zero and negative IDs go to the analytics client, even from motors that the filter has just dropped.

Take a motor with a ProcessVariableID of 3, Status1ID to Status4ID at -1 and the rest null. Today the sum is -1, so the motor disappears, yet 3 and -1 are both requested. With the new lines its positive IDs are just 3, so it is kept and only 3 is requested. Two IDs of 1,500,000,000 on one motor make Sum throw an OverflowException today; with the new lines nothing is added up, and that ID is requested once. Whether the service really sends negative or zero IDs for unset slots still has to be checked, but the code should not depend on it.

I could replace the sum with an Any test and tighten the HasValue condition separately. That leaves the same ten-property list written twice with two conditions that must agree, which is how they came to differ. Instead I gather each motor's positive IDs once and let both the motor filter and the request read that result. The comparison id > 0 is false for null, so nulls need no separate check before Value is read.

When a motor list holds only zero, negative or null IDs, the request array is now empty, so the existing early return applies where zeros would previously have been sent. Motor order and the Distinct step stay as they are. A test should pin down the mixed 3 and -1 motor, two very large IDs, a motor with only a zero ID that is dropped without a tag call, and a tag shared by two motors that is requested once. The summary comment at the top also needs to say that only positive IDs are collected.

@@ -1,7 +1,7 @@
 /*
  * Loads the motors of the current equipment and links each motor's row view model to the tag view
  * models it shows. The override fetches motor aggregates, keeps those with at least one positive
- * tag ID, then collects every distinct tag ID and fetches those tags in one call. Each fetched tag
+ * tag ID, then collects every distinct positive tag ID and fetches those in one call. Each fetched tag
  * is attached to the matching slot of each motor and given a display title. It writes the base
  * class's TagAggregates and Tags properties, and TagAggregates is set before the tag lookup, so it
  * is filled even when no tags are fetched.
@@ -33,17 +33,21 @@
         {
             var aggregates = await ProcessEquipmentClient.GetMotorsAsync(Equipment.ID);
 
-            // Sum over int? skips nulls and gives 0 when all ten IDs are null, so such a motor is
-            // dropped. For example, a PV ID of 12 with all else null sums to 12 and is kept.
-            TagAggregates = aggregates.Where(aggregate => new int?[] { aggregate.ProcessVariableID, aggregate.Status1ID, aggregate.Status2ID, aggregate.Status3ID, aggregate.Status4ID, aggregate.Status5ID, aggregate.Status6ID, aggregate.Status7ID, aggregate.Status8ID, aggregate.MotorTemperatureID }.Sum() > 0).Select(aggregate => new MotorTagViewModel(aggregate)).ToObservableCollection();
+            // Only a positive ID counts as a tag; null, zero and negative IDs are left out here.
+            var motors = aggregates.Select(aggregate => new
+            {
+                aggregate,
+                TagIds = new int?[] { aggregate.ProcessVariableID, aggregate.Status1ID, aggregate.Status2ID, aggregate.Status3ID, aggregate.Status4ID, aggregate.Status5ID, aggregate.Status6ID, aggregate.Status7ID, aggregate.Status8ID, aggregate.MotorTemperatureID }
+                    .Where(id => id > 0)
+                    .Select(id => id.Value)
+                    .ToArray()
+            }).ToArray();
 
-            // Reads from all aggregates, including any dropped above, and Distinct makes a tag
-            // shared by several motors appear once in the request.
-            var tagIds = aggregates.SelectMany(aggregate => new int?[] { aggregate.ProcessVariableID, aggregate.Status1ID, aggregate.Status2ID, aggregate.Status3ID, aggregate.Status4ID, aggregate.Status5ID, aggregate.Status6ID, aggregate.Status7ID, aggregate.Status8ID, aggregate.MotorTemperatureID }, (aggregate, id) => new { aggregate, id })
-                .Where(a => a.id.HasValue)
-                .Select(a => a.id.Value)
-                .Distinct()
-                .ToArray();
+            // A motor without any tag is dropped.
+            TagAggregates = motors.Where(motor => motor.TagIds.Length > 0).Select(motor => new MotorTagViewModel(motor.aggregate)).ToObservableCollection();
+
+            // Distinct makes a tag shared by several motors appear once in the request.
+            var tagIds = motors.SelectMany(motor => motor.TagIds).Distinct().ToArray();
 
             // With no IDs, Tags becomes an empty collection and the method returns without calling
             // the analytics client, leaving every motor's tag slots unassigned.
